The import of OpenLayers URLs mishandles some server ranges in braces. A numeric range with more than one digit, such as {8-12}, is refused although it is ordinary numbering; it should be counted as plain whole numbers. A backwards range such as {c-a} is accepted silently and yields a source without any address, so the mistake only shows up later. It should be refused with an ArgumentException, and so should a range that mixes kinds, such as {1-a} or {A-c}. A missing closing brace should give an understandable ArgumentException. Ranges like {a-c} and {0-3}, and the limit of four addresses, must stay as they are.

The import takes the text between the first pair of braces, splits it at the hyphen and expects exactly two parts of exactly one character each. It then runs a char loop from the first to the second and builds one Uri per character. That is right for {a-c}, and it happens to be right for {0-3} because the digits follow one another as characters. Everything outside that narrow shape is either refused too early or let through too easily.

The first fault is the length check. With {8-12} the split gives "8" and "12", the second part has length 2, and the method throws with "Hätte hier etwas in der Form a-b erwartet". The text has exactly that form, so the message is misleading as well. Numbered servers reaching ten or more are nothing unusual, and such a URL cannot be imported at all today.

The second fault is quieter. With {c-a} both parts have length 1, so the check passes, but the loop condition is false at once because 'c' is greater than 'a'. No Uri is added, the guard on uris.Count > 0 skips the assignment, and the caller receives a source whose Url is still null. The present comment even says so. An error at import time is far more useful than a layer that has no address and fails somewhere else.

The third one concerns the closing brace. It is searched from the beginning of the string, and nothing checks whether it was found. If it is missing, endmarkerring is -1 and the length handed to Substring is negative, so the caller gets an ArgumentOutOfRangeException about a length rather than a hint about the URL. The same happens when a stray closing brace stands before the opening one.

I want the interpretation of the range in one place, separate from cutting the URL apart. A private static method, ExpandServerRange, receives the text between the braces and returns the server names as strings. The import keeps its leftpart and rightpart and only puts each name between them. Returning strings rather than characters is what makes "10" and "11" possible at all.

Inside that method I first try to read both ends as numbers. NumberStyles.None with the invariant culture accepts digits only, so signs, blanks and separators do not slip in. If either end is not a number, the rule of one character per end still applies, with the same exception text as before. A number too large for an int also fails to parse, lands in that branch and is refused because it is longer than one character.

For {8-12} the new lines give start 8 and end 12. The difference is 4, limited to 3 by MaxServerUrls - 1, so the names are "8", "9", "10" and "11", and those become the four addresses. For {a-c} the ends do not parse, start and end become the character codes, the difference is 2, and the names are "a", "b" and "c" in the same order as today. For {0-3} the numeric path yields "0" to "3", which is what the char loop produces too.

Only four addresses are used in the end, as the comment ahead of the assignments already states. While a range could hold at most single characters, building too many Uri objects did not matter much. With real numbers, {1-2000000000} would build an absurd list just to discard it. So the expansion stops at MaxServerUrls, and I compute the last offset up front with Math.Min instead of comparing a running value with the end. That also rules out an overflow when the end is the largest int, because end minus start cannot overflow once both are non-negative and in order.

That limit has a side effect I have to deal with. Today {1-a} runs through every character between '1' and 'a', including the colon and other signs, and in a host name building the Uri probably fails on one of them. Stopping after four would turn this into "1" to "4" and hide the mistake. The same goes for {A-c}, where the bracket characters lie between the two alphabets. So I compare the Unicode category of both characters and refuse the range if they differ. Digits, capitals and small letters each form their own category, which is precisely the distinction needed. In a path such a range may get through today, but I cannot see a sensible meaning in it.

For the backwards range I considered counting downwards, so that {c-a} gives c, b, a. That would be guessing: the order may just as well be a typing error in one of the ends, as in {9-1} where {9-11} was meant. The method already answers malformed ranges with ArgumentException, so a backwards one belongs in the same group, with a message of its own that names the reason.

Leading zeros need a decision too. {01-04} is refused today because each end has two characters. Under the new rule it is read as 1 to 4 and the zeros are dropped. I could pad to the width of the first end, but the input is an OpenLayers URL, and OpenLayers probably counts plain integers as well, so the import should agree with it. That remains to be checked if someone actually runs servers with padded names.

For the missing brace, I search for '}' only from the opening brace onwards and throw an ArgumentException that says the closing brace is missing. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the general type goes on working; only code that catches the narrower type would notice, and that seems unlikely. Without any opening brace the search is skipped, since the closing position is then never needed.

The documentation has to follow. The summary so far only names {a-c}, so it should mention numeric ranges, and the method deserves an exception entry now that refusing is a deliberate part of its behaviour. The comment about further hosts being ignored at the assignments also changes, because the list now arrives there already limited. I leave the count guards themselves alone; they are still needed for ranges with fewer than four hosts.

A test should pin down both sides. {a-c} must set Url, Url1 and Url2 and leave Url3 null, and {0-3} must fill all four. {8-12} must give the hosts 8, 9, 10 and 11 in that order, and a very wide range such as {1-2000000000} must return promptly with 1 to 4. {c-a}, {12-8}, {1-a}, {A-c}, an unclosed brace and {a-b-c} must each throw ArgumentException. Equal ends such as {a-a} are worth a case as well, since they give exactly one address before and after.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using AjaxPro;
@@ -13,16 +14,24 @@
 	/// </summary>
 	public sealed class OSMLayerSource : IIwan7WebLayerSourceBase
 	{
+		/// <summary>
+		/// Anzahl der Server-Adressen, die eine Quelle aufnehmen kann (Url, Url1, Url2 und Url3)
+		/// </summary>
+		private const int MaxServerUrls = 4;
 
 
 		/// <summary>
 		/// Import ausgehend von einer OpenLayers-URL
 		/// (z.B. http://{a-c}.tile.openstreetmap.org/{z}/{x}/{y}.png) - die Platzhalter {x}, {y}, {z} und die Dateiendung
-		/// werden entfernt, ein Bereich wie {a-c} ergibt bis zu vier Server-Adressen.
+		/// werden entfernt, ein Bereich wie {a-c} oder {1-12} ergibt bis zu vier Server-Adressen.
 		/// </summary>
 		/// <param name="url"></param>
 		/// <param name="proxy"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">
+		/// Der Serverbereich ist nicht geschlossen, hat nicht die Form a-b, mischt verschiedene
+		/// Zeichenarten oder läuft rückwärts
+		/// </exception>
 		public static OSMLayerSource FromOpenLayersUrl(string url, WebProxy proxy)
 		{
 			// The base constructor is called with a null URL, so Url stays null when the input is
@@ -43,32 +52,28 @@
 				}
 
 
-				// Only the first brace pair is expanded; a "{" without a matching "}" makes the
-				// Substring call throw.
+				// Only the first brace pair is expanded; the "}" is searched from the "{" onwards, so
+				// that a stray "}" further left is not taken for its counterpart.
 				int midmarkerring = url.IndexOf('{');
-				int endmarkerring = url.IndexOf('}');
+				int endmarkerring = midmarkerring == -1 ? -1 : url.IndexOf('}', midmarkerring);
 				List<Uri> uris = new List<Uri>();
 
 				if (midmarkerring != -1)
 				{
+					if (endmarkerring == -1)
+						throw new ArgumentException("Die schließende Klammer des Serverbereichs fehlt");
+
 					var middlepart = url.Substring(midmarkerring + 1, endmarkerring - midmarkerring - 1);
 
 					var leftpart = url.Substring(0, midmarkerring);
 					var rightpart = url.Substring(endmarkerring + 1);
 
 
-					// The range must be exactly two single characters, e.g. "a-c"; anything else
-					// throws ArgumentException.
-					string[] range = middlepart.Split('-');
-					if (range.Length != 2 || range[0].Length != 1 || range[1].Length != 1)
-						throw new ArgumentException("Hätte hier etwas in der Form a-b erwartet");
-
-					// One URI is built per character from start to end, e.g. a-c gives three
-					// hosts. If the start is after the end, the list stays empty and Url stays
-					// null.
-					for (char i = range[0][0]; i <= range[1][0]; i++)
+					// One URI is built per server name, e.g. a-c gives three hosts. An invalid range
+					// throws ArgumentException, so at least one URI is added here.
+					foreach (string server in ExpandServerRange(middlepart))
 					{
-						uris.Add(new Uri(leftpart + i + rightpart, UriKind.Absolute));
+						uris.Add(new Uri(leftpart + server + rightpart, UriKind.Absolute));
 					}
 				}
 				else
@@ -93,8 +98,8 @@
 
 					return new Uri(new Uri(hostpart), localpart);
 				}).ToList();
-				// Only the first four addresses are used; further hosts from a wider range are
-				// ignored.
+				// A wider range has already been cut to its first MaxServerUrls hosts, so every
+				// address in the list finds its place here.
 				if (uris.Count > 0)
 					nr.Url = uris[0].ToString();
 				if (uris.Count > 1)
@@ -108,6 +113,58 @@
 		}
 
 		/// <summary>
+		/// Löst einen Serverbereich wie a-c oder 1-12 in die einzelnen Servernamen auf.
+		/// Es werden höchstens so viele Namen geliefert, wie die Quelle Adressen aufnehmen kann.
+		/// </summary>
+		/// <param name="middlepart">Inhalt der geschweiften Klammern, ohne die Klammern selbst</param>
+		/// <returns>Mindestens ein Servername, in aufsteigender Reihenfolge</returns>
+		private static List<string> ExpandServerRange(string middlepart)
+		{
+			string[] range = middlepart.Split('-');
+			if (range.Length != 2)
+				throw new ArgumentException("Hätte hier etwas in der Form a-b erwartet");
+
+			// Both ends consisting of digits only are counted as whole numbers, so that 8-12 works
+			// as well as 0-3. Leading zeros are not kept.
+			int start = 0;
+			int end = 0;
+			bool numeric =
+				int.TryParse(range[0], NumberStyles.None, CultureInfo.InvariantCulture, out start) &&
+				int.TryParse(range[1], NumberStyles.None, CultureInfo.InvariantCulture, out end);
+
+			if (!numeric)
+			{
+				// Everything else must be two single characters, e.g. "a-c".
+				if (range[0].Length != 1 || range[1].Length != 1)
+					throw new ArgumentException("Hätte hier etwas in der Form a-b erwartet");
+
+				// Between a digit and a letter, or between upper and lower case, lie characters that
+				// are no server names.
+				if (char.GetUnicodeCategory(range[0][0]) != char.GetUnicodeCategory(range[1][0]))
+					throw new ArgumentException("Anfang und Ende des Serverbereichs passen nicht zusammen");
+
+				start = range[0][0];
+				end = range[1][0];
+			}
+
+			if (start > end)
+				throw new ArgumentException("Der Anfang des Serverbereichs liegt hinter dem Ende");
+
+			// The offset is limited before the loop, so that a very wide range costs nothing and
+			// the counter cannot overflow.
+			int last = Math.Min(end - start, MaxServerUrls - 1);
+			List<string> servers = new List<string>();
+			for (int i = 0; i <= last; i++)
+			{
+				int current = start + i;
+				servers.Add(numeric
+					? current.ToString(CultureInfo.InvariantCulture)
+					: ((char)current).ToString());
+			}
+			return servers;
+		}
+
+		/// <summary>
 		/// Nur für Reflection
 		/// </summary>
 		[Obsolete("Nur für Reflection", true)]
